The resource screen test only walks one path: define a resource, reload it from the related grid, delete it. It never changes a resource that already exists. Nothing checks that saving a reloaded resource with new values updates its row in BHD03050. It could instead fail, leave the old values, or add a second row under the same ResourceID, and no test would notice.

Add a case that:
- saves a resource under type 030,
- reloads it from the grid,
- changes its limit and planned time and saves again,
- confirms one row holds the new values,
- deletes it.

The existing test opens the screen "资源管理定义" and picks type 030 in `btvResource`. It presses F4 through the private `FrmResource_KeyDown` handler and reads the generated ID from `btxtResourceID`. After filling the fields it presses F2 and checks BHD03050 for one matching row. It then finds the row in `bGridRelate` by its first cell, clicks it, and checks that the name and the date type's display name come back. Last, it calls the private `tsbDelete_Click` handler and checks that the row is gone. The save path is only exercised for a brand-new resource. A second save of a record that came back from the grid is the ordinary way a user edits a resource, and it has no coverage at all.

The new case follows the first one up to the first save and the grid click. It then sets `btxtLimitAmout` to "6" and `btxtPlanSpendTime` to "90" and presses F2 again. It asserts that "保存成功！" is the last message. It checks that exactly one row exists for the ID, so a duplicate insert would give 2 and fail. It also checks that one row has ResourceTypeID '030', DateTypeID '0', LimitAmout 6 and PlanSpendTime 90, so an update that silently keeps the old values gives 0 and fails.

Take a resource saved with limit 4 and time 60 and then saved again with 6 and 90. With in-place updating, the count by ID is 1 and the count with the new values is 1. If the second save inserted instead, the count by ID would be 2. If it left the row alone, the first check would give 1 and the second 0. Either wrong behaviour therefore fails at a distinct assertion.

The second save may leave the form in a state other than the loaded record. So before deleting, I click the grid row again and assert that `btxtLimitAmout` shows "6". That also shows the grid and the reload picked up the change. The delete and the count of 0 clean up as in the first test, so the two cases do not leave rows behind for each other. The name "三号手术间" keeps the new resource distinct from the first test's "二号手术间".

Both tests need to press F2/F4 and call the delete handler through reflection. Today the key press is a local function inside the first test, and the delete call is an inline reflection line. Copying both into the second test would duplicate the method names and binding flags. I move them into two private static helpers on the test class, `PressKey(object form, Keys key)` and `Delete(object form)`. They take `object` because I only need `GetType()` on the form, whatever `Ui.OpenFunction` returns.

The first test keeps its local `Key` as a one-line wrapper over `PressKey`, so its own calls stay unchanged and read as before. A member also called `Key` would be hidden by the local function, which is why the helper gets a different name. The explanatory comments about the hidden toolbar buttons and the sender and event args move with the code to the helpers. The local comment is shortened so it no longer describes reflection that is not there. The header comment of the file gains a sentence for the new case.

The new test passes the same dialog answers to `Ui.Run` as the first one, DialogResult.OK and DialogResult.Yes. It shows the same kinds of prompts, probably the save confirmation and the delete question, though how `Ui.Run` hands out answers for a second save still has to be checked. Nothing in the first test's checks is loosened or removed; its steps, messages and SQL stay as they are.

@@ -3,7 +3,9 @@
  * grid and deletes it, checking BHD03050 after each step. New and Save are reached through the
  * form's KeyDown handler with F4 and F2, and Delete by calling its click handler, all through
  * reflection on private methods. The generated ResourceID read after F4 links the save check, the
- * grid lookup and the delete check.
+ * grid lookup and the delete check. A second case reloads a saved resource from the grid, changes
+ * its limit and planned time and saves again, checking that its one row is updated in place rather
+ * than left unchanged or added a second time.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,8 @@
             Ui.Run(() =>
             {
                 var form = Ui.OpenFunction("资源管理定义");
-                // New, save and delete are not on the toolbar (the designer hides them): F4 and F2 start
-                // New and Save, and the delete handler is called as its button would.
-                void Key(Keys key) => form.GetType().GetMethod("FrmResource_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { form, new KeyEventArgs(key) });
+                // New, save and delete are not on the toolbar (the designer hides them); see PressKey and Delete.
+                void Key(Keys key) => PressKey(form, key);
                 // The picked tree node is the type saved as ResourceTypeID.
                 Ui.Pick(Ui.Get<BTreeView>(form, "btvResource"), "030");
                 Key(Keys.F4);
@@ -50,12 +50,57 @@
                 Assert.Equal("二号手术间", Ui.Get<BText>(form, "btxtResourceName").Text);
                 // Reloading from the grid shows the date type's name, not the text that was typed.
                 Assert.Equal("全天", dateType.Text);
-                // The handler gets the form as sender and empty event args.
-                form.GetType().GetMethod("tsbDelete_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                Delete(form);
                 Assert.Equal("删除成功！", Ui.Messages.Last());
                 Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD03050 Where ResourceID = @p0", id)));
                 form.Close();
             }, DialogResult.OK, DialogResult.Yes);
         }
+
+        [Fact]
+        public void AReloadedResourceIsSavedInPlaceWhenChanged()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.OpenFunction("资源管理定义");
+                Ui.Pick(Ui.Get<BTreeView>(form, "btvResource"), "030");
+                PressKey(form, Keys.F4);
+                string id = Ui.Get<BText>(form, "btxtResourceID").Text;
+                Ui.Get<BText>(form, "btxtResourceName").Text = "三号手术间";
+                Ui.Get<BText>(form, "btxtLimitAmout").Text = "4";
+                Ui.Get<BText>(form, "btxtPlanSpendTime").Text = "60";
+                var dateType = Ui.Get<BHText>(form, "bhtxtDateTypeID");
+                dateType.Text = "QT";
+                dateType.ShowHelp();
+                PressKey(form, Keys.F2);
+                Assert.Equal("保存成功！", Ui.Messages.Last());
+                var grid = Ui.Get<BDataGrid>(form, "bGridRelate");
+                Ui.ClickRow(grid, grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == id).Index);
+                // Only the limit and the planned time change; the ID and the type stay as reloaded.
+                Ui.Get<BText>(form, "btxtLimitAmout").Text = "6";
+                Ui.Get<BText>(form, "btxtPlanSpendTime").Text = "90";
+                PressKey(form, Keys.F2);
+                Assert.Equal("保存成功！", Ui.Messages.Last());
+                // The second save replaces the row: one row under the ID, holding the new values.
+                Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD03050 Where ResourceID = @p0", id)));
+                Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD03050 Where ResourceTypeID = '030' And ResourceID = @p0" +
+                                                            " And DateTypeID = '0' And LimitAmout = 6 And PlanSpendTime = 90", id)));
+                Ui.ClickRow(grid, grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == id).Index);
+                Assert.Equal("6", Ui.Get<BText>(form, "btxtLimitAmout").Text);
+                Delete(form);
+                Assert.Equal("删除成功！", Ui.Messages.Last());
+                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD03050 Where ResourceID = @p0", id)));
+                form.Close();
+            }, DialogResult.OK, DialogResult.Yes);
+        }
+
+        // New, save and delete are not on the toolbar (the designer hides them): F4 and F2 start New
+        // and Save through the form's KeyDown handler.
+        static void PressKey(object form, Keys key) => form.GetType().GetMethod("FrmResource_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(form, new object[] { form, new KeyEventArgs(key) });
+
+        // The delete handler is called as its button would; it gets the form as sender and empty event args.
+        static void Delete(object form) => form.GetType().GetMethod("tsbDelete_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(form, new object[] { form, EventArgs.Empty });
     }
 }
